The setup window always speaks the language of the machine's current UI culture. There is no way for a launcher, a command-line switch or a settings screen to ask for a different language, such as French on a German Windows, without changing the culture of the whole thread. I would like a simple optional way to request a language by name. When it is set and recognised, texts come from that language, with the same regional-to-neutral and English fallbacks as today. When it is unset or unrecognised, behaviour stays exactly as it is now.

Today GetString starts its walk at CultureInfo.CurrentUICulture and follows Parent until it reaches a culture whose ToString is empty, which is the invariant culture. The first table that has the key wins. After that it tries "en" and finally returns "". The only way to influence the language is to change the thread's UI culture. That also changes resource behaviour for everything else running on that thread. It is also awkward for a caller that has only a language name, for example from a launcher argument or a saved user choice.

I want a public static string, PreferredLanguage, that is null by default. Its name is something a caller has to set, so it is the one new name worth mentioning to users. When it holds a name, GetString starts its walk from that culture instead of the UI culture. Everything after the starting point stays unchanged: the loop condition, the null-parent guard, the English fallback and the empty-string result. The only difference in GetString itself is the loop's initialiser, which calls a small private helper, GetStartCulture.

I considered using the string directly as a key into LOCALIZED. It would be simpler, but it loses two things the current design gives for free. The first is the parent chain: "pt-BR" must still reach "pt" for TEXT_INTERNET_ERROR, and "de-AT" must reach "de". The second is name normalisation: the outer dictionary compares case-sensitively against CultureInfo.ToString. Going through CultureInfo.GetCultureInfo handles both. The returned culture's name is canonical, so "PT-br" becomes "pt-BR" and matches the table. Its Parent then walks exactly as it does for a UI culture. GetCultureInfo also returns a cached read-only instance, which is fine for repeated lookups. I also considered an extra parameter on GetString, but the program's window calls GetString in several places for one screen. A single setting keeps those calls untouched and consistent with each other.

Unknown names must not break the window. GetCultureInfo throws CultureNotFoundException for names the platform rejects, for example one containing a space. The helper catches that and returns CurrentUICulture, so a bad value degrades to today's behaviour. Some runtimes probably accept arbitrary well-formed tags such as "xx-YY" and build a culture for them. In that case the walk tries "xx-YY", then "xx", both miss, and the English fallback answers. That is also acceptable. An empty string is treated like null, so it never selects the invariant culture. The invariant culture would end the loop immediately and jump straight to English.

Some comments need updating because they describe the UI culture as the only source. The GetString summary now says the preferred language is used when it is set and recognised, otherwise the UI culture. The remark that an English UI culture repeats a failed lookup now speaks of a walk that started from an English culture, since a preferred "en" causes the same harmless second miss. The comment about the invariant culture ending the walk stays true as it is.

Here are some examples. With the UI culture de-DE and PreferredLanguage unset, TEXT_LAUNCH gives "Starten" both before and after. With PreferredLanguage set to "fr", it gives "Lancer", where today it gives "Starten". With PreferredLanguage "pt-br" and key TEXT_INTERNET_ERROR, the walk tries "pt-BR", misses, then finds the "pt" entry. This matches what a pt-BR UI culture already gets. With "fr-FR" and ACTION_BUTTON_CONTROL, the walk misses "fr-FR" and "fr", and English returns "{0}".

Callers that set CurrentUICulture and never touch the new property behave exactly as before. That covers the existing tests, which switch cultures and expect "Starten", "开启", "開啟" and "Atualizando {0}%...". The property is read on every call, so setting it before the window fills its controls is enough. Changing it later affects only texts fetched afterwards.

Tests should pin down several cases. A preferred language overrides a different UI culture. A lower-case regional name still matches its table and still falls back to its neutral parent. An unrecognised name falls back to the UI culture rather than throwing. Null and empty leave results unchanged. Each test should reset the property afterwards, since it is static and would otherwise leak into the culture-driven cases.

@@ -52,6 +52,14 @@
         public const String TEXT_INSTALLING = "TEXT_INSTALLING";
         public const String TEXT_UPDATING = "TEXT_UPDATING";
         public const String TEXT_INTERNET_ERROR = "TEXT_INTERNET_ERROR";
+
+        /// <summary>
+        /// Optional culture name, such as "fr" or "pt-BR", that takes precedence over the current
+        /// UI culture without changing the thread's culture. Null or empty leaves the UI culture in
+        /// charge, and a name the platform does not recognise is ignored the same way. It is read
+        /// on every GetString call, so set it before the window fills its texts.
+        /// </summary>
+        public static string PreferredLanguage { get; set; }
 
         /// <summary>
         /// Outer keys must match CultureInfo.ToString output exactly, because GetString builds its
@@ -262,17 +270,18 @@
         }
 
         /// <summary>
-        /// Resolves a key for the current UI culture, most specific culture first. For example,
-        /// under "pt-BR" it tries "pt-BR", then "pt", then stops when it reaches the invariant
-        /// culture, whose name is empty. If nothing matched, it falls back to "en", and if English
-        /// also lacks the key it returns an empty string, so callers never receive null.
+        /// Resolves a key for the preferred language when one is set and recognised, otherwise for
+        /// the current UI culture, most specific culture first. For example, under "pt-BR" it tries
+        /// "pt-BR", then "pt", then stops when it reaches the invariant culture, whose name is
+        /// empty. If nothing matched, it falls back to "en", and if English also lacks the key it
+        /// returns an empty string, so callers never receive null.
         /// </summary>
         public static string GetString(string _Param) 
         {
             // The empty-name test is what ends the walk: the invariant culture is the top of the
             // chain and its ToString is empty, so without this test the loop would keep going on
             // the invariant culture.
-            for (CultureInfo culture = CultureInfo.CurrentUICulture; !String.IsNullOrEmpty(culture.ToString()); culture = culture.Parent)
+            for (CultureInfo culture = GetStartCulture(); !String.IsNullOrEmpty(culture.ToString()); culture = culture.Parent)
             {
                 string result = GetValue(culture.ToString(), _Param);
                 if (result != null)
@@ -283,8 +292,8 @@
                     break;
             }
             // Reached when no culture in the chain has the key, for example a German user asking
-            // for the game-name key. For an English UI culture this repeats a lookup that already
-            // failed, which only costs a second miss.
+            // for the game-name key. When the walk started from an English culture this repeats a
+            // lookup that already failed, which only costs a second miss.
             var englishResult = GetValue("en", _Param);
             if (englishResult != null)
                 return englishResult;
@@ -292,5 +301,26 @@
             // null check; the progress and error keys always end here.
             return "";
         }
+
+        /// <summary>
+        /// Picks the culture whose parent chain GetString walks. A preferred language wins when it
+        /// names a culture the platform knows; the returned culture's ToString is the canonical
+        /// name, so "PT-br" still matches the "pt-BR" table and still reaches "pt" as its parent.
+        /// Anything else, including a name the platform rejects, leaves the current UI culture in
+        /// charge.
+        /// </summary>
+        private static CultureInfo GetStartCulture()
+        {
+            if (String.IsNullOrEmpty(PreferredLanguage))
+                return CultureInfo.CurrentUICulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(PreferredLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
     }
 }
